When a local player drives the hoverboard and its camera focus cannot be read, the input still goes out with a camera yaw of 0. The board treats that as a real heading, so it is told to turn to world yaw 0 whatever way it was facing. A focus that is missing when the board starts is never picked up later either.

Without a readable focus, the board should keep the driver's last camera yaw, or its own heading at boarding if there was none. Nothing should carry over from an earlier drive, and a focus that turns up late should be used.

The yaw in this input is a target, not a hint. PlayerHoverboardMovement assigns input.cameraYAngle straight to targetEulers.y, while the two movement axes push along the board's own forward and right directions. Whatever number ends up in cameraYAngle is therefore a direction that the board is asked to face. Nothing in HoverboardInput marks the yaw as absent, so 0 can only be read as world yaw 0.

HandleInput fills that number in only under if (cameraFocus). The comment above it admits the other case: the yaw stays 0 and the input is queued anyway. So a missing focus does not mean that the yaw is left alone. It means an explicit request to turn to world yaw 0, sent together with perfectly good steering, throttle and jump values.

The focus can be missing for longer than one would expect. Start calls GetComponentInChildren once, and that overload skips children whose game object is inactive. If the focus object is switched on only when somebody boards, or is created after Start, the cached field stays null and HandleInput never looks again. A focus destroyed and replaced during play ends the same way, because the destroyed one tests as false. I don't know which of these the prefab really goes through, but the code handles none of them.

Two concrete cases show the effect. A board faces yaw 90 when a local driver gets on and no focus is found: today the queued cameraYAngle is 0, so the board is told to swing a quarter turn away. With the new code it is 90, the heading at boarding, and the board is asked to stay as it is. In the second case the camera has been read at 135 and the focus then disappears. Today the next input drops from 135 to 0; with the new code it stays at 135 until a focus can be read again.

The obvious smaller fix is to skip EnqueueInput when there is no focus. I reject it because it would also throw away steering, throttle and jump, and the present comment makes clear that the input is meant to go out regardless. Adding a flag for a missing yaw to the message is worse: the header spells out the order in which the fields are written and read back, and a change there would break peers that expect the present layout. The right place is the sender, which can always supply a sensible angle.

The next question is which angle. Sending the board's current heading on every call is tempting, but on a client that heading probably trails the simulated one, so the target would chase a delayed copy of itself. A held value is steady. I therefore keep heldYaw, refresh it whenever the focus can be read, and return it either way. For a driver whose camera has never been read, the starting value is transform.eulerAngles.y at the moment that driver first appears. The movement component fetches this one with GetComponent, so both sit on the same object and that transform is the board's.

Holding a value brings the risk that it outlives its driver. If one player leaves with 135 held and the next boards a board that has since been knocked round to 20, 135 would be just as wrong as 0. So I store the driver that the yaw belongs to and reseed when GetDriverController returns a different one. The comparison runs before the local check, so an empty seat or a remote driver also counts as a change, and a player who gets off and back on starts fresh. That last case relies on HandleInput being called while the seat is empty. The existing test on driverController suggests that it is, but it still has to be checked in the base class.

For the late focus, I repeat the same GetComponentInChildren call inside the yaw method whenever the cached field is null or destroyed. Only a locally driven board reaches that point, so idle boards and remotely driven ones never pay for the search. A board that truly has no focus does search its children on each call while a local player drives it, which I accept for such an unusual setup. Passing true to include inactive children would be a different decision, because it would read a rotation from an object that is switched off.

When the focus is present from the start, the result is what it is today: GetRotationEulers().y goes into cameraYAngle and the input is queued. Real camera yaws of 0 pass through as well, since I never use 0 as a sign of absence. A focus that is cached and later merely deactivated still tests as true, so it goes on being read as now.

Some comments have to follow. The header says only that Start caches the focus, and the one in HandleInput describes the zero yaw as expected behaviour; both would be false. I also want a line on cameraYAngle itself saying that 0 is a heading, since overlooking that is how the fault came about.

A test should pin the queued yaw in five situations: a focus present throughout, none at all on a board facing 90, one lost after reading 135, one activated after Start, and a second driver boarding after a turn with no focus. In each of them the movement axes and the jump flag should match the player's controls, so that the fallback cannot quietly swallow the rest of the input.

@@ -1,7 +1,10 @@
 /*
  * Collects the local driver's steer and forward axes into a Vector2, adds the jump button and the
  * vehicle camera's yaw, and queues the result as a HoverboardInput. Start caches the child
- * CameraFocusVehicle. The first instance to start also looks up the three Rewired action IDs and
+ * CameraFocusVehicle; if there is none yet, or it is gone, HandleInput looks for it again while a
+ * local player drives. As long as it cannot be read, the yaw sent is the last one read for the
+ * current driver, or the board's own heading from when that driver took over.
+ * The first instance to start also looks up the three Rewired action IDs and
  * stores them in statics shared by every instance; HandleInput reads those IDs, so it depends on
  * that Start. The message writes both axes, then the yaw, then the jump flag, and Deserialize
  * reads them back in that order.
@@ -14,6 +17,8 @@
 public struct HoverboardInput : IInput, IHawkMessage
 {
 	public Vector2 movement;
+	// Yaw in degrees that the board turns towards. 0 is a heading like any other, it does not
+	// mean "no camera".
     public float cameraYAngle;
 	public bool bJump;
 
@@ -56,10 +61,15 @@
 	private static bool Rewired_Setup = false;
 
 	CameraFocusVehicle cameraFocus;
+
+	// Yaw to send while the camera focus cannot be read, and the driver it belongs to
+	private PlayerController heldYawDriver;
+	private float heldYaw = 0.0f;
 	
 	protected override void Start()
 	{
 		base.Start();
+		// Only finds an active child; GetDriverYaw looks again if there is none yet.
 		cameraFocus = this.GetComponentInChildren<CameraFocusVehicle>();
 
 		// Input Initialization
@@ -72,9 +82,40 @@
 		}
 	}
 
+	/** Starts each new driver off with the board's own heading, so no yaw carries over from an earlier drive */
+	private void UpdateHeldYawDriver(PlayerController driverController)
+	{
+		if (driverController != heldYawDriver)
+		{
+			heldYawDriver = driverController;
+			heldYaw = transform.eulerAngles.y;
+		}
+	}
+
+	/** Camera yaw if the focus can be read, otherwise the yaw held for the current driver */
+	private float GetDriverYaw()
+	{
+		// The focus may have been inactive or absent in Start, or replaced since.
+		if (!cameraFocus)
+		{
+			cameraFocus = this.GetComponentInChildren<CameraFocusVehicle>();
+		}
+
+		if (cameraFocus)
+		{
+			heldYaw = cameraFocus.GetRotationEulers().y;
+		}
+
+		return heldYaw;
+	}
+
 	protected override void HandleInput()
 	{
 		PlayerController driverController = GetDriverController();
+
+		// Runs for an empty seat and remote drivers too, so that getting back on counts as a new drive.
+		UpdateHeldYawDriver(driverController);
+
 		if (driverController && driverController.IsLocal())
 		{
 			PlayerControllerInputManager localPlayerControllerInputManager = driverController.GetPlayerControllerInputManager();
@@ -90,11 +131,9 @@
 				    latestInput.movement.y = player.GetAxis(Rewired_Acceleration_ID);
 					latestInput.bJump = player.GetButton(Rewired_Jump_ID);
 
-                    // Without a camera focus the yaw stays 0, but the input is still queued.
-                    if (cameraFocus)
-                    {
-                        latestInput.cameraYAngle = cameraFocus.GetRotationEulers().y;
-                    }
+					// Without a camera focus the held yaw is sent, so the input is still queued
+					// and the board is not turned to world yaw 0.
+					latestInput.cameraYAngle = GetDriverYaw();
 
 					EnqueueInput(latestInput);
 				}
